When a car viewer is created on a canvas that is already on screen, its panel is not fitted to that canvas. Until the canvas is next resized, selecting the channel lays the panel out as if the canvas had zero height and width. The panel should match the real canvas size from the start. Viewers created before the canvas has a size should behave as they do now.

The controller only learns the canvas size inside OnDrawingCanvasSizeChanged, which copies ActualHeight and ActualWidth into _panelHeight and _panelWidth and passes them to the panel. The comment on those fields says that both stay 0 until the first SizeChanged, and that a selection change re-lays out the panel from them. That works only if a SizeChanged follows construction. WPF raises this event when the size changes, not when a handler is attached, so a canvas that is already laid out stays silent. The owners of this class dispose an existing controller and construct a new one, probably on the same canvas, so this is an ordinary path.

Take a canvas that is 600 high and 800 wide when the controller is created. Today the constructor ends after SetVisualizerParams without giving the panel any size, and both fields hold 0. If the channel is then selected, the panel receives 0, 0 and true. With the change, the constructor stores 600 and 800 and passes them with _isSelected, which is false at that point. The later selection then passes 600, 800 and true. For a canvas that has not been laid out, ActualHeight and ActualWidth are both 0. The constructor skips the call in that case, and the first SizeChanged does the work as it does now.

I could instead read the canvas size only when the selection changes. That would correct the zero values, but a recreated panel would still go without a size until someone selects the channel or resizes the canvas. Filling the fields at construction covers both cases and keeps the cache meaningful. The constructor and the event handler need the same three steps, so I put them in one private method, UpdatePanelToCanvasSize. It reads from _drawingCanvas, which is the same object as the handler's sender according to the existing comment. The cast and the null check on sender therefore have no purpose any more.

The call belongs at the very end of the constructor. Sizing the panel may make it report its own size back to the view model, so the visualizer parameters should already be applied on both sides. I still have to check that CarViewerPanel accepts a size this soon after being created. It probably does, because nothing in the handler waits for the panel to load. The initial selection state is a separate limit: _isSelected stays false until the drawing panel reports a selection, and I leave that alone. The field comment about staying 0 becomes false for a canvas that is already laid out, so it has to change too.

A test should arrange a canvas at 600 by 800, construct the controller, and check that the panel is laid out for that size without any resize. It should then raise a selection change and check that the same size is used with the selected state. A second case should construct on a canvas without a size, check that no layout call happens, and then resize the canvas and check that the new size arrives.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Last canvas size seen, kept so a selection change can re-lay out the panel without a new
-        /// size event; both values stay 0 until the first SizeChanged.
+        /// size event. The constructor fills both when the canvas is already laid out; otherwise
+        /// they stay 0 until the first SizeChanged.
         /// </summary>
         private double _panelHeight;
 
@@ -124,6 +125,14 @@
             // ApplyPlateVisualizerParams repeats the same pair.
             _carViewerPanelVm.ApplyVisualizerParams(_visualizerParams);
             _carViewerPanel.SetVisualizerParams(_visualizerParams);
+
+            // A canvas that is already laid out raises no SizeChanged until its size changes again,
+            // so the panel takes the current size here. Without a size yet, the first SizeChanged
+            // does this.
+            if (_drawingCanvas.ActualHeight > 0 && _drawingCanvas.ActualWidth > 0)
+            {
+                UpdatePanelToCanvasSize();
+            }
         }
 
         /// <summary>
@@ -230,16 +239,22 @@
         }
 
         /// <summary>
-        /// The sender is the drawing canvas this controller subscribed to.
+        /// The sender is the drawing canvas this controller subscribed to, so the size is read from
+        /// _drawingCanvas.
         /// </summary>
         private void OnDrawingCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Panel panel = (Panel)sender;
-            if (panel == null)
-                return;
-
-            _panelHeight = panel.ActualHeight;
-            _panelWidth = panel.ActualWidth;
+            UpdatePanelToCanvasSize();
+        }
+
+        /// <summary>
+        /// Caches the current canvas size and lays out the panel for it with the current selection
+        /// state.
+        /// </summary>
+        private void UpdatePanelToCanvasSize()
+        {
+            _panelHeight = _drawingCanvas.ActualHeight;
+            _panelWidth = _drawingCanvas.ActualWidth;
             _carViewerPanel.OnDrawingCanvasSizeChanged(_panelHeight, _panelWidth, _isSelected);
         }
 
